When a long action in the main window fails partway, the window is left in a half-finished state. The progress strip stays visible after a failed deletion, report or protocol update. The wait cursor can also stay on after the delivery maintenance or configuration form fails to open. If deleting several documents stops in the middle, the tree keeps listing documents that are already gone. The window should always return to its normal state and the tree should show what really remains. The error must still surface as it does now, and confirmations and warnings must keep their wording.

The long actions in this window share one convention. They set toolStripProgressBar.Value to 0, call HabilitarDesabilitarControlesStatusStrip(true), take a step, do the work, take another step and call the same method with false. The comment in btnManutencaoEntrega_Click says that this last call hides the controls again. The closing half is ordinary sequential code, so it only runs if the work returns normally.

The wait cursor has the same weakness. CarregaFormManutencaoEntrega and CarregarFormularioConfiguracao each sit between an assignment of Cursors.WaitCursor and an assignment of Cursors.Default. If either call throws, the second assignment is never reached and the form keeps the wait cursor, although the application has probably survived the error.

Deletion suffers most, because it changes stored data in a loop. The branches for reference date, document type and whole company each list the company's documents and delete them one at a time. Only after the loop do they call AtualizarDocumentoTreeView and disable btnExcluirDocumento. An exception partway through therefore leaves the earlier documents deleted while the tree still offers them.

Take a company with three documents, numbered 11, 12 and 13, and suppose the user confirms deletion of them all. Number 11 is deleted and the call for 12 throws. Under the present lines 13 is never attempted, the tree is not refreshed, so 11 is still listed, btnExcluirDocumento.Enabled is not set to false, and the final step and the call with false are skipped. The user sees a busy window and a list that is wrong by one entry.

With the new lines the same failure goes through a finally block. AtualizarDocumentoTreeView runs with the company's registration number and false, so the rebuilt tree should list 12 and 13 only. The delete button is then disabled, the progress step is taken and the strip is hidden. The exception continues upwards as it does now. If nothing throws, all three are deleted and the refresh receives true, exactly as today.

The flag passed to the refresh deserves care. Passing true lets it offer to delete the company when no documents are left. After an interrupted deletion that question is out of place, even in the odd case where the last document is removed and the call still throws. I record completion in a local variable and pass that, so the offer only follows a deletion that ran to its end. The false value is already an ordinary one, since the part of this class that opens documents calls the same method that way.

I put the two brackets into two small private methods, one for the progress strip and one for the cursor, each taking an Action and closing in a finally block. Writing try and finally in every handler would also work, but it would repeat the closing lines in each place, and that repetition is how the convention came to be incomplete everywhere. With the work passed in, a handler cannot forget the second half.

The three looping branches differ only in which documents they accept, so they can share one method that receives a Predicate over Documento. The reference date branch keeps its two conditions, date and type, and the type branch keeps its single one. The company branch accepts everything. The order of the branches and their confirmation questions stay where they are, so the scope chosen for a given selection does not change.

The single-document branch keeps its own body because it chooses between two Excluir overloads: the numbered one for IPE and the parameterless one otherwise. It also builds DocumentoGerenciador from the selected number. It only needs the surrounding refresh, so it passes its choice as the action. That branch already saves the registration number before deleting, and I move that precaution into the shared method so all four branches benefit from it.

The check for open child forms has two branches with identical warnings, each closing the bracket by hand. I join them in one condition and return early, before the strip is shown at all. With two children open, or with one whose name is not NOME_FORMULARIO_INICIAL, the user gets the same warning. The one difference is that the strip no longer appears briefly before a refusal. The report and export selectors are still closed first, now ahead of the progress bracket.

I considered catching each failure and carrying on with the remaining documents. That would delete more than happens today after an error, and it would need a new summary message for the user. A failure on one document may well mean that the next will fail too. Stopping at the first one and showing the true remaining state is the smaller promise, and it leaves the error to whoever handles it now.

One consequence of the finally block has to be accepted. If the refresh itself throws while a deletion error is in flight, the refresh error replaces the first one. That probably happens only when the underlying storage is unavailable, and the strip is still restored because its bracket is the outer one. Swallowing the refresh error would hide a second problem, so I leave it visible.

In btnManutencaoEntrega_Click the protocol update uses both brackets, with the cursor inside the strip. If TravarProtocolos throws, today neither the closing step nor the cursor reset runs; afterwards both do. The two possible messages keep their text. btnRelatorio_Click returns early when there is no tree and runs everything else inside the progress bracket, including loading the report. Other parts of the class call the report and deletion handlers directly with sender and e, and both signatures stay as they are.

A test should make Excluir fail on the second of three documents and check four things: the tree is refreshed with false, the delete button is disabled, the strip is hidden and the original exception reaches the caller. A second case should let all three succeed and check that the refresh gets true. It is also worth checking that answering No deletes nothing and still hides the strip, and that a date selection leaves a document of another type with the same date alone. For the cursor, a throwing configuration form should leave Cursors.Default in place.

@@ -189,38 +189,26 @@
         /// </summary>
         private void btnManutencaoEntrega_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            CarregaFormManutencaoEntrega();
-            this.Cursor = Cursors.Default;
+            ExecutarComCursorEspera(() => CarregaFormManutencaoEntrega());
 
             // The question is a fixed Portuguese string, while the title comes from the translated
             // literal table.
             DialogResult resultado = ExibirMensagens.PerguntaSimNaoExclusaoDocumento(this, LiteralTraduzida("AVISO").DescricaoLiteral, "Deseja protocolar os outros documentos ?");
             if (resultado == DialogResult.Yes)
             {
-                // Long actions all use the same bracket: reset the bar to 0, show the status strip
-                // controls, take one step, do the work, take another step, then hide the controls
-                // again.
-                toolStripProgressBar.Value = 0;
-                HabilitarDesabilitarControlesStatusStrip(true);
-                toolStripProgressBar.PerformStep();
-
-                this.Cursor = Cursors.WaitCursor;
-
-                _documentoGerenciador = new DocumentoGerenciador(this);
-
-                if (_documentoGerenciador.TravarProtocolos(this))
-                {
-                    ExibirMensagens.Informacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, "Protocolos atualizados");
-                }
-                else
-                {
-                    ExibirMensagens.Informacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, "Alguns Protocolos não foram identificados.");
-                }
-
-                toolStripProgressBar.PerformStep();
-                HabilitarDesabilitarControlesStatusStrip(false);
-                this.Cursor = Cursors.Default;
+                ExecutarComProgresso(() => ExecutarComCursorEspera(() =>
+                {
+                    _documentoGerenciador = new DocumentoGerenciador(this);
+
+                    if (_documentoGerenciador.TravarProtocolos(this))
+                    {
+                        ExibirMensagens.Informacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, "Protocolos atualizados");
+                    }
+                    else
+                    {
+                        ExibirMensagens.Informacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, "Alguns Protocolos não foram identificados.");
+                    }
+                }));
             }
 
             // Runs whether the user answered Yes or No, so the tree is rebuilt after the
@@ -242,10 +230,6 @@
         private void btnExcluirDocumento_Click(object sender, EventArgs e)
         {
             // Se algum relatorio ou exportar estiver aberto fechar
-            toolStripProgressBar.Value = 0;
-            HabilitarDesabilitarControlesStatusStrip(true);
-            toolStripProgressBar.PerformStep();
-
             // The copy keeps the search independent of closing forms. The checks below read
             // MdiChildren again, so the selectors closed here no longer count.
             List<Form> formsAbertos = new List<Form>(MdiChildren);
@@ -256,22 +240,15 @@
             if (exportacaoExcel != null) { exportacaoExcel.Close(); exportacaoExcel.Dispose(); }
 
             // Any two or more remaining children block deletion with a warning, whatever they are.
-            if (MdiChildren.GetLength(0) > 1)
-            {
-                toolStripProgressBar.PerformStep();
-                HabilitarDesabilitarControlesStatusStrip(false);
+            // Deletion goes ahead only with no children or with just NOME_FORMULARIO_INICIAL open.
+            if (MdiChildren.GetLength(0) > 1
+                || (MdiChildren.GetLength(0) > 0 && !MdiChildren[0].Name.Equals(NOME_FORMULARIO_INICIAL)))
+            {
                 ExibirMensagens.Exclamacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, LiteralTraduzida("VERIFICAR_FORMS_ABERTOS_EXCLUSAO").DescricaoLiteral);
-            }
-            else if (MdiChildren.GetLength(0) > 0 && !MdiChildren[0].Name.Equals(NOME_FORMULARIO_INICIAL))
-            {
-                // Reached when exactly one child is open and it is not the initial form. Deletion
-                // goes ahead only with no children or with just NOME_FORMULARIO_INICIAL open.
-                toolStripProgressBar.PerformStep();
-                HabilitarDesabilitarControlesStatusStrip(false);
-                ExibirMensagens.Exclamacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, LiteralTraduzida("VERIFICAR_FORMS_ABERTOS_EXCLUSAO").DescricaoLiteral);
-
-            }
-            else
+                return;
+            }
+
+            ExecutarComProgresso(() =>
             {
                 // A selected document wins over the date and type flags because it is tested
                 // first.
@@ -280,51 +257,31 @@
                     if (ExibirMensagens.PerguntaSimNaoExclusaoDocumento(this, "", LiteralTraduzida("DESEJA_EXCLUIR_DOCUMENTO").DescricaoCompletaLiteral) == DialogResult.Yes)
                     {
                         DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento, this);
-                        // The NORROVIO registration number is saved before the deletion so the tree can
-                        // still be refreshed for the company afterwards.
-                        int WK_RegistroNORROVIO = 0;
-                        WK_RegistroNORROVIO = DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio;
-
-                        // For an int-backed enum, GetHashCode returns the underlying value, so
-                        // this compares the node's type code with IPE.
-                        if (_treeNodeSelecionado.CodigoTipoDocumento == TipoDocumento.IPE.GetHashCode())
+                       
+                        ExcluirEAtualizarArvore(() =>
                         {
-                            documentoGerenciador.Excluir(DocumentoSelecionado.NumeroSequencialDocumento);
-                        }
-                        else
-                        {
-                            documentoGerenciador.Excluir();
-                        }
-                        // Passing true lets the refresh offer to delete the company if this was
-                        // its last document.
-                        AtualizarDocumentoTreeView(WK_RegistroNORROVIO, true);
-                       
-                        // Disabled because the selection now points at something that no longer
-                        // exists.
-                        btnExcluirDocumento.Enabled = false;
+                            // For an int-backed enum, GetHashCode returns the underlying value, so
+                            // this compares the node's type code with IPE.
+                            if (_treeNodeSelecionado.CodigoTipoDocumento == TipoDocumento.IPE.GetHashCode())
+                            {
+                                documentoGerenciador.Excluir(DocumentoSelecionado.NumeroSequencialDocumento);
+                            }
+                            else
+                            {
+                                documentoGerenciador.Excluir();
+                            }
+                        });
                     }
                 }
                 else if (DocumentoSelecionado.DataReferenciaDocumento != DateTime.MinValue && _dataRefenciaSelecionada)
                 {
                     if (ExibirMensagens.PerguntaSimNaoExclusaoDocumento(this, "", LiteralTraduzida("DESEJA_EXCLUIR_DOCUMENTOS_DATA_REFERENCIA_SELECIONADA").DescricaoCompletaLiteral) == DialogResult.Yes)
                     {
-                        DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(this);
-
-                        // Lists every document of the company and filters in memory, deleting each
-                        // match by its own number.
-                        List<Documento> documentos = documentoGerenciador.ListarPorRegistroNorrovio(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-                        foreach (Documento documento in documentos)
-                        {
-                            // Date and type must both match. For example, a DFP and an ITR with
-                            // the same date: selecting the DFP date node removes only the DFP.
-                            if (DocumentoSelecionado.DataReferenciaDocumento == documento.DataReferenciaDocumento
-                            && documento.CodigoTipoDocumento == DocumentoSelecionado.CodigoTipoDocumento)
-                            {
-                                documentoGerenciador.Excluir(documento.NumeroSequencialDocumento);
-                            }
-                        }
-                        AtualizarDocumentoTreeView(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio, true);
-                        btnExcluirDocumento.Enabled = false;
+                        // Date and type must both match. For example, a DFP and an ITR with
+                        // the same date: selecting the DFP date node removes only the DFP.
+                        ExcluirEAtualizarArvore(() => ExcluirDocumentosDaCompanhia(documento =>
+                            DocumentoSelecionado.DataReferenciaDocumento == documento.DataReferenciaDocumento
+                            && documento.CodigoTipoDocumento == DocumentoSelecionado.CodigoTipoDocumento));
 
                     }
                 }
@@ -332,19 +289,10 @@
                 {
                     if (ExibirMensagens.PerguntaSimNaoExclusaoDocumento(this, "", LiteralTraduzida("DESEJA_EXCLUIR_DOCUMENTOS_TIPO_DOCUMENTO_SELECIONADO").DescricaoCompletaLiteral) == DialogResult.Yes)
                     {
-                        DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(this);
-                        List<Documento> documentos = documentoGerenciador.ListarPorRegistroNorrovio(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-                        foreach (Documento documento in documentos)
-                        {
-                            // Matches on type alone, so every reference date of that type is
-                            // removed.
-                            if (documento.CodigoTipoDocumento == DocumentoSelecionado.CodigoTipoDocumento)
-                            {
-                                documentoGerenciador.Excluir(documento.NumeroSequencialDocumento);
-                            }
-                        }
-                        AtualizarDocumentoTreeView(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio, true);
-                        btnExcluirDocumento.Enabled = false;
+                        // Matches on type alone, so every reference date of that type is
+                        // removed.
+                        ExcluirEAtualizarArvore(() => ExcluirDocumentosDaCompanhia(documento =>
+                            documento.CodigoTipoDocumento == DocumentoSelecionado.CodigoTipoDocumento));
                     }
                 }
                 else if (DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio > 0)
@@ -353,20 +301,89 @@
                     // to delete the company itself.
                     if (ExibirMensagens.PerguntaSimNaoExclusaoDocumento(this, "", LiteralTraduzida("DESEJA_EXCLUIR_DOCUMENTOS_EMPRESA_SELECIONADA").DescricaoCompletaLiteral) == DialogResult.Yes)
                     {
-                        DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(this);
-                        List<Documento> documentos = documentoGerenciador.ListarPorRegistroNorrovio(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-                        foreach (Documento documento in documentos)
-                        {
-                            documentoGerenciador.Excluir(documento.NumeroSequencialDocumento);
-                        }
-                        AtualizarDocumentoTreeView(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio, true);
-                        btnExcluirDocumento.Enabled = false;
+                        ExcluirEAtualizarArvore(() => ExcluirDocumentosDaCompanhia(documento => true));
                     }
                 }
-                // Runs after any branch, including a No answer or no matching documents, so the
-                // status strip is always restored.
+            });
+        }
+
+        /// <summary>
+        /// Runs the deletion and then refreshes the tree, even when the deletion fails partway, so
+        /// documents already deleted are not left listed. The exception still reaches the caller.
+        /// </summary>
+        private void ExcluirEAtualizarArvore(Action excluir)
+        {
+            // The NORROVIO registration number is saved before the deletion so the tree can still be
+            // refreshed for the company afterwards.
+            int registroNORROVIO = DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio;
+            bool exclusaoConcluida = false;
+            try
+            {
+                excluir();
+                exclusaoConcluida = true;
+            }
+            finally
+            {
+                // True lets the refresh offer to delete the company if no document is left; an
+                // interrupted deletion never leads to that question.
+                AtualizarDocumentoTreeView(registroNORROVIO, exclusaoConcluida);
+
+                // Disabled because the selection may now point at something that no longer exists.
+                btnExcluirDocumento.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every document of the selected company and filters in memory, deleting each match
+        /// by its own number. Stops at the first failure.
+        /// </summary>
+        private void ExcluirDocumentosDaCompanhia(Predicate<Documento> filtro)
+        {
+            DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(this);
+            List<Documento> documentos = documentoGerenciador.ListarPorRegistroNorrovio(DocumentoSelecionado.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
+            foreach (Documento documento in documentos)
+            {
+                if (filtro(documento))
+                {
+                    documentoGerenciador.Excluir(documento.NumeroSequencialDocumento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bracket shared by the long actions: reset the bar to 0, show the status strip controls,
+        /// take one step, do the work, take another step, then hide the controls again. The last
+        /// two happen even when the work throws.
+        /// </summary>
+        private void ExecutarComProgresso(Action acao)
+        {
+            toolStripProgressBar.Value = 0;
+            HabilitarDesabilitarControlesStatusStrip(true);
+            toolStripProgressBar.PerformStep();
+            try
+            {
+                acao();
+            }
+            finally
+            {
                 toolStripProgressBar.PerformStep();
                 HabilitarDesabilitarControlesStatusStrip(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor during the action and resets it even when the action throws.
+        /// </summary>
+        private void ExecutarComCursorEspera(Action acao)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -473,9 +490,7 @@
         /// </summary>
         private void mnuConfiguracao_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            CarregarFormularioConfiguracao(e);
-            this.Cursor = Cursors.Default;
+            ExecutarComCursorEspera(() => CarregarFormularioConfiguracao(e));
             /*limpa tds os nós da arvore que cotem documentos */
             nodeFCA = null;
             nodeFRE = null;
@@ -535,13 +550,11 @@
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
             TreeView _tree = GetTreeViewAccordionMenu(_codigoNORROVIOSelected);
-            if (_tree != null)
-            {
-                // Se algum relatorio ou exportar estiver aberto fechar
-                toolStripProgressBar.Value = 0;
-                HabilitarDesabilitarControlesStatusStrip(true);
-                toolStripProgressBar.PerformStep();
-
+            if (_tree == null)
+                return;
+
+            ExecutarComProgresso(() =>
+            {
                 if (DocumentoSelecionado.CodigoTipoDocumento == TipoDocumento.DFP.GetHashCode())
                 {
                     TreeNode expand;
@@ -599,10 +612,7 @@
                 //limpar memoria
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
-
-                toolStripProgressBar.PerformStep();
-                HabilitarDesabilitarControlesStatusStrip(false);
-            }
+            });
         }
 
         private void tsmiCadastrarPessoas_Click(object sender, EventArgs e)
